The sun changes its rotation speed in a single frame whenever the game moves between idle, free spins and attract. The attract case is the worst, because the direction reverses and the sun visibly jerks. The attract motion also picks up wherever its curve was last left, so it opens differently each time. We want the sun to ease from the speed it has at that moment into the new motion, even when a change interrupts an earlier one, and attract should always open at the start of its curve. The settled speeds and directions must stay as they are.

The sun's motion is a delegate, and each of the three loops calls Rotate on _sunMain with its own speed. FreeLoop turns at _freeSpinSpeed, which is 4.5 degrees per second, IdleLoop at _idleSpeed, which is 1.2, and AttractLoop at the curve value times _attractBoost, which is 30, about Vector3.back. The free-spin events and the idle begin and end callbacks clear _loop and install another one, so the next frame already turns at the full speed of the new loop.

The cause of the jerk is that nothing remembers how fast the sun is turning. Each loop works out a rotation from its own constants and forgets it. A handler that swaps the delegate has no speed to start from, and a loop that has just been installed cannot tell that it is new. Any smoothing needs that one missing piece of state: the signed speed used in the last frame.

Take a move from idle to attract while the curve reads 1. Under the present lines the sun turns at 1.2 degrees per second one way in one frame and at 30 the other way in the next, a jump of 31.2. With a one-second ease that follows a smooth step, the speed is about -3.7 after a quarter of a second, -14.4 after half a second, and the full -30 at the end of the second. The sun slows, stops and then winds up the other way, which is what a heavy object would do.

The step from idle to free spins is smaller but has the same shape. Today 1.2 becomes 4.5 at once. With a half-second ease it passes through 2.85 at the quarter-second mark and then holds 4.5. I want this one to be the shortest of the three, since the start of free spins should still feel prompt. Falling back to idle can take longest, because nothing is waiting on it. That gives 0.5, 1 and 1.5 seconds for free spins, attract and idle, kept next to the speeds they belong to and declared in the same way.

To blend speeds I need them on one axis. Turning about Vector3.back by some angle is the same as turning about Vector3.forward by its negative, so attract can hand over a negative speed, and the reversal becomes an ordinary interpolation through zero. Once all three loops speak in signed degrees per second, one method can do the blending, remember the result and make the only Rotate call. The loops shrink to saying which speed they want.

I consider a plain acceleration limit instead, moving the current speed towards the wanted one by a fixed amount each second. It needs less state, but it would stay active for the whole attract motion. The attract speed follows an authored curve, and a steep section of it would be clipped by the limit long after the switch is over. A timed ease affects only the handover: once its duration has passed, the requested speed goes through untouched and the curve plays as it was drawn.

The target must not be captured at the moment of the switch either. Attract has a different speed each frame, so the blend has to run from a fixed starting speed towards whatever the loop asks for now. Passing the requested speed in each frame does that. At full progress the interpolation yields exactly the requested value, so there is no second jump when the ease finishes.

Interruptions come out of the same design. Suppose the player returns half a second into the attract example, when the sun is at -14.4. The switch back to idle starts from -14.4, not from -30 or from the idle speed, and halfway through its 1.5 seconds the sun is at -6.6. Starting from the speed last applied means that a new ease never has to know whether an old one was finished.

Repeated events need a little care. The handlers for no free spins and for the end of free spins both install IdleLoop, and IdleAnimationEnd does so as well, so the same loop can probably be requested twice in close succession. Reinstalling it is harmless today, because the loop has no state. With an ease running, a second request would restart it and stretch the slowdown. A switch to the loop that is already running should therefore do nothing. Comparing the delegates is enough for this, since two delegates made from the same method on the same object are equal.

The same check settles the attract timer. IdleAnimationBegin does not touch _attractTime at present, so if the player comes back when the timer stands at 1.3, the next attract motion carries on from 1.3. An ease towards an arbitrary point of the curve would look different every time. I reset the timer to zero, but only when attract really takes over. A second begin during attract leaves both the timer and the ease alone, as a second begin leaves the timer alone today.

The condition on IG_FreeSpinManager.FreeSpins in IdleAnimationBegin stays, so attract still does not displace the loop while free spins remain. IdleAnimationEnd still falls back to the idle spin in every case, as its comment says. One may argue about that fallback while free spins are running, but it is a question of which motion to choose. This work is about how the sun gets from one motion to the next, so I keep the choice as it is.

The first switch after the object comes to life eases as well. The remembered speed is zero and the sun is standing still, so it spins up from rest. I think that is right, and it needs no special case. A duration of zero also works: the elapsed time is not below the duration, so the blend is skipped and no division happens. A long frame can carry the elapsed time past the duration, but SmoothStep clamps its input, so the speed lands on the target and does not overshoot.

For the rest of the program little changes. The JackpotJello scene adds JELL_Idle_Sun to a child called Sun with AddComponent, and that call needs nothing new, because the durations have defaults in the class. The delegate type, the _loop field and the names and signatures of the three loops stay, so a subclass that relies on them should still compile. The difference anyone will notice is the motion during a handover, and with it the exact angle of the sun afterwards. I doubt that anything reads that angle, but it is worth a quick check.

A test should step the component with a known frame time and measure the angle turned per frame. It should pin that the first frame after a switch stays close to the previous speed, that the settled speeds are 4.5, 1.2 and the negated curve value times 30, and that an interrupted ease continues from the speed it had reached. It should also check that asking again for the running loop does not lengthen the ease, and that attract opens at the start of the curve after an earlier attract was cut short.

@@ -3,6 +3,8 @@
  * spin, the free-spin loop is a faster one, and the attract loop follows a curve in the opposite
  * direction. Free-spin manager events and idle begin/end events replace the delegate, and Update
  * calls it when it is not null. Until one of those events fires, the sun does not turn.
+ * A change of loop does not change the speed at once: the sun eases from the speed it has at that
+ * moment into the speed of the new loop.
  */
 using UnityEngine;
 
@@ -24,12 +26,29 @@
 		protected float _idleSpeed = 1.2f;
 		protected float _attractBoost = 30f;
 		
+		/// <summary>
+		/// Seconds the sun takes to ease from its current speed into each loop. Zero switches at
+		/// once.
+		/// </summary>
+		protected float _freeSpinEaseTime = 0.5f;
+		protected float _idleEaseTime = 1.5f;
+		protected float _attractEaseTime = 1f;
+		
 		[SerializeField]
 		protected AnimationCurve _attractMovement;
 		protected float _attractTime;
 		
 		protected Loop _loop;
 		protected delegate void Loop();
+		
+		// Signed degrees per second about Vector3.forward that the sun last turned with. Attract
+		// turns the other way, so its speed is negative while the curve is positive.
+		protected float _currentSpeed;
+		
+		// The latest ease: the speed it left from, how long it has run and how long it lasts.
+		protected float _easeFromSpeed;
+		protected float _easeElapsed;
+		protected float _easeDuration;
 		
 		protected override void Awake ()
 		{
@@ -46,28 +65,17 @@
 		
 		protected void HasFreeSpinsEvent()
 		{
-			// Setting the delegate to null first makes the removals no-ops, so it ends up holding
-			// FreeLoop alone.
-			_loop = null;
-			_loop -= IdleLoop;
-			_loop -= FreeLoop;
-			_loop += FreeLoop;
+			SwitchLoop(FreeLoop, _freeSpinEaseTime);
 		}
 		
 		protected void NoFreeSpinsEvent()
 		{
-			_loop = null;
-			_loop -= FreeLoop;
-			_loop -= IdleLoop;
-			_loop += IdleLoop;
+			SwitchLoop(IdleLoop, _idleEaseTime);
 		}
 		
 		protected void FreeSpinsEndEvent()
 		{
-			_loop = null;
-			_loop -= FreeLoop;
-			_loop -= IdleLoop;
-			_loop += IdleLoop;
+			SwitchLoop(IdleLoop, _idleEaseTime);
 		}
 		
 		
@@ -77,19 +85,19 @@
 			// rotation is left alone.
 			if(IG_FreeSpinManager.FreeSpins <= 0)
 			{
-				_loop = null;
-				_loop -= AttractLoop;
-				_loop += AttractLoop;
+				// The attract motion always opens at the start of its curve. A repeated begin while
+				// it is already playing leaves the timer alone.
+				if(SwitchLoop(AttractLoop, _attractEaseTime))
+				{
+					_attractTime = 0;
+				}
 			}
 		}
 		
 		protected override void IdleAnimationEnd ()
 		{
-			_loop = null;
 			// Ending the idle animation always falls back to the idle spin.
-			_loop -= AttractLoop;
-			_loop -= IdleLoop;
-			_loop += IdleLoop;
+			SwitchLoop(IdleLoop, _idleEaseTime);
 		}
 		
 		protected void Update()
@@ -101,13 +109,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes the given loop the running one and starts easing from the speed the sun has now.
+		/// Returns false, and leaves any ease alone, when that loop is already running.
+		/// </summary>
+		protected bool SwitchLoop(Loop loop, float easeTime)
+		{
+			if(_loop == loop)
+			{
+				return false;
+			}
+			_loop = loop;
+			_easeFromSpeed = _currentSpeed;
+			_easeElapsed = 0;
+			_easeDuration = easeTime;
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns the sun for this frame. While an ease runs, the speed is blended from the one the
+		/// sun had at the switch towards the speed asked for, which may itself change each frame.
+		/// </summary>
+		protected void TurnSun(float speed)
+		{
+			if(_easeElapsed < _easeDuration)
+			{
+				_easeElapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, _easeElapsed/_easeDuration);
+				speed = Mathf.Lerp(_easeFromSpeed, speed, progress);
+			}
+			_currentSpeed = speed;
+			_sunMain.transform.Rotate(Vector3.forward*(speed*Time.deltaTime));
+		}
+		
 		protected void FreeLoop()
 		{
-			_sunMain.transform.Rotate(Vector3.forward*(_freeSpinSpeed *Time.deltaTime));
+			TurnSun(_freeSpinSpeed);
 		}
 		protected void IdleLoop()
 		{
-            _sunMain.transform.Rotate(Vector3.forward * (_idleSpeed * Time.deltaTime));
+			TurnSun(_idleSpeed);
 		}
 		
 		protected void AttractLoop()
@@ -120,9 +161,9 @@
 			{
 				_attractTime = 0;
 			}
-			// Each frame turns by the curve value × deltaTime × 30 about Vector3.back, opposite to
-			// the idle and free-spin loops.
-			_sunMain.transform.Rotate(Vector3.back*(_attractMovement.Evaluate(_attractTime)* (Time.deltaTime*_attractBoost)));
+			// The curve value × 30 is the speed in degrees per second. It is negated so that the sun
+			// turns opposite to the idle and free-spin loops.
+			TurnSun(-_attractMovement.Evaluate(_attractTime)*_attractBoost);
 			
 		}
 
